The temp-folder test opens a bid twice by copying the same steps, and never checks that either open worked. If an open failed, the "folder is gone" checks would still pass. The recent-files test ignores its open replies the same way. Both should fail loudly on a failed open.

In the closing test, the first and second halves both call jsOpenTbwjFast on a fresh Bid.Make(), throw the reply away, and read SysUtils.TempFullPath. The later folder assertions only check that the folder is absent: Assert.False(Directory.Exists(first)) and Assert.False(Directory.Exists(second)). That is also true of a folder that was never created. Say an open replies with stat 0 and leaves TempFullPath null. Directory.Exists(null) is false, so the window-close half still passes and proves nothing. The recent-files loop has the same gap. It opens a, b, a without checking any reply, so the test only judges the list, not whether the opens it relies on happened.

I want one small helper that does the whole open step. It opens the given path, asserts stat 1, asserts the temp folder exists, and returns that folder. This removes the repeated open-then-read-TempFullPath pair in the closing test. The recent-files loop can use it too, ignoring the return value. I considered a helper that only pulls "stat" out of a reply. That would trim casts but would not close the vacuous-pass hole, and checking the folder exists is the part that gives the later "does not exist" asserts their meaning.

The helper asserts that the folder exists right after opening. The closing test already assumes this, since it treats removal as the observable effect, so it probably holds for every bid Bid.Make produces, named or not. The close and window-close assertions stay exactly as they are. The helper takes the path as a parameter because the recent-files test reopens a path it already has. I leave the opens in the missing-or-broken-files test alone. Those expect some opens to fail with 10000 or 10001, which is outside the helper's contract, and are out of scope here.

For example, if the second open replied stat 0 with TempFullPath null, the test today captures second = null and passes. With the helper it stops at Assert.Equal(1, 0) inside the open step. A normal open still returns a real, existing folder, and every later check runs as before.

@@ -84,7 +84,7 @@
             // twice.
             foreach (string file in new[] { a, b, a })
             {
-                Ui.Js(w => w.jsOpenTbwjFast(file));
+                OpenBid(file);
             }
             string[] paths = FileUtils.recentlyFiles().Select(f => f.Path).ToArray();
             Assert.Equal(new[] { b, a }, paths.Skip(paths.Length - 2));
@@ -112,18 +112,26 @@
         [Fact]
         public void ClosingTheBidOrTheWindowRemovesTheTempFolders()
         {
-            Ui.Js(w => w.jsOpenTbwjFast(Bid.Make()));
-            string first = SysUtils.TempFullPath;
+            string first = OpenBid(Bid.Make());
             Assert.Equal(1, (int)Ui.Js(w => w.jsCloseTbwj())["stat"]);
             Assert.False(Directory.Exists(first));
             Assert.Null(SysUtils.TempFullPath);
 
-            Ui.Js(w => w.jsOpenTbwjFast(Bid.Make()));
-            string second = SysUtils.TempFullPath;
+            string second = OpenBid(Bid.Make());
             // Closing the main window, with its prompt answered OK, also deletes the temp folder
             // of the bid still open.
             Ui.Run(w => { Ui.Answer(null, "OK"); w.Close(); return 0; });
             Assert.False(Directory.Exists(second));
         }
+
+        private static string OpenBid(string file)
+        {
+            // Opening must succeed and unpack into a temp folder; a failed open would leave the
+            // checks that follow passing for the wrong reason.
+            Assert.Equal(1, (int)Ui.Js(w => w.jsOpenTbwjFast(file))["stat"]);
+            string temp = SysUtils.TempFullPath;
+            Assert.True(Directory.Exists(temp));
+            return temp;
+        }
     }
 }
